Changing the currency in the palette price table permanently destroys price digits. Each switch rounds the numbers already in the table, so going to a currency without decimals and back leaves whole numbers where there were cents, and passing through several currencies rounds an already rounded price. Switching currency should only change how precisely a price is shown: returning to a finer currency must bring the digits back, unless the user has changed the price in between, in which case the new price counts. Saving must still store the price the table shows.

UpdateCurrency walks the package-unit columns, parses each cell, and writes Math.Round of that value back into the same cell. The cell is both the display and the only place this method takes the price from, so the rounding destroys its own input. The next currency change starts from whatever the previous one left behind.

Two inputs show it. A price of 12.37 goes to 12 when a currency with zero digits after the dot is chosen, and when a two-digit currency is chosen afterwards, Math.Round(12, 2) is still 12. The second case never goes back to a finer currency: 1.496 becomes 1.5 at two digits, and then 2 at zero digits, because Math.Round takes 1.5 to the even neighbour. Rounded directly from 1.496, the zero-digit result is 1. So the present result depends on the route through the currencies and not just on the one finally chosen.

What I need is the price from before rounding, kept beside the table. I considered leaving the cell exact and rounding only in the view, but that would change what the PriceTableData binding shows and what SetPricesInPriceTableRow hands to the kernel, since that method reads the cell. An extra hidden column per package unit would also work on paper, but it changes the table's shape, and code elsewhere that walks the columns would probably have to learn to skip it. A side store inside the model touches neither.

For each cell I keep a pair: Exact, the price before rounding, and Shown, the value the cell holds after it. On a currency change the cell is read first. If it still equals Shown, nobody has touched it, and the new rounding starts from Exact. If it differs, the user or a reload has put another price there, and that price becomes the new Exact. With 12.37, the first switch to zero digits stores Exact 12.37 and Shown 12, and the switch back to two digits finds 12 in the cell and writes 12.37. With 1.496, the two-digit step shows 1.5 and the zero-digit step rounds 1.496 and gives 1. If the user types 15 over the 12, the next switch finds 15, does not match it to Shown, and works from 15.

Shown is read back from the cell after the write instead of being taken from the result of Math.Round. The column's type may not be double, and the comparison is made on values that went through Convert.ToString and double.TryParse in the current culture. Reading the cell back through the same path means both sides of the comparison have had the same conversions. That is why the parsing moves into one small method, TryReadPrice, which SetPricesInPriceTableRow uses as well, with the same culture and number style as today.

The store is keyed by the DataRow and then by the DataColumn. A palette id would be a weaker key, because it is itself a cell value that can change or be repeated. I use a ConditionalWeakTable for the rows so that remembered prices do not keep rows alive once the table that held them is gone. An ordinary dictionary would need to be cleared whenever the table is replaced, and I would have to find every place that does that.

A cell that does not parse, such as an emptied one, is left as it is, just as now, but any remembered pair for it is dropped. Otherwise a price typed later that happens to match the old Shown value would bring back a stale Exact. One ambiguity remains: if the table shows 12 for 12.37 and the user deliberately types 12 again, the cell looks untouched, and a two-digit currency brings 12.37 back. Telling these apart would mean tracking edit events, and a grid may raise those even when nothing was changed, so I accept it.

Saving keeps its meaning. SetPricesInPriceTableRow still passes the cell's value to SetPrice, so the kernel receives 12 while 12 is on screen, never a hidden 12.37. I say so in its summary, because once an exact price exists, someone could easily assume that it is the one to store.

A test should take 12.37 through two, zero and two digits and expect 12.37, 12 and 12.37. It should take 1.496 through two and zero digits and expect 1. It should also overwrite a rounded cell with 15.25 and see later switches start from that, empty a cell between two switches and see it stay empty, and save at zero digits and check that SetPrice gets the whole number.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace HDialogsDataModels
 {
@@ -8,7 +11,21 @@
     /// </summary>
     unsafe public partial class HN_PalettePriceModel
     {
+        /// <summary>A price before the currency's rounding, and the value its cell shows after it.</summary>
+        private struct RoundedPrice
+        {
+            public double Exact;
+            public double Shown;
+        }
+
         private HN_Currency _currency;
+
+        /// <summary>
+        /// The rounded prices of each table row by column. The rows are held weakly: a replaced table
+        /// takes its prices along.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, Dictionary<DataColumn, RoundedPrice>> _roundedPrices
+            = new ConditionalWeakTable<DataRow, Dictionary<DataColumn, RoundedPrice>>();
 
         public virtual void UpdateCurrency(HN_Currency currency)
         {
@@ -20,11 +37,31 @@
             {
                 foreach (DataColumn column in priceTable.Columns)
                 {
-                    if (IsPackageUnitColumn(column) && double.TryParse(Convert.ToString(row[column], System.Globalization.CultureInfo.CurrentCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double price))
-                        row[column] = Math.Round(price, currency.DigitsAfterDot);
+                    if (IsPackageUnitColumn(column))
+                        ShowPriceInCurrency(row, column, currency);
                 }
             }
             OnPropertyChanged("PriceTableData");
+        }
+
+        /// <summary>
+        /// Rounds the cell's price to the currency's digits, starting from the exact price as long as the
+        /// cell still shows what the last rounding left there.
+        /// </summary>
+        private void ShowPriceInCurrency(DataRow row, DataColumn column, HN_Currency currency)
+        {
+            Dictionary<DataColumn, RoundedPrice> rowPrices = _roundedPrices.GetOrCreateValue(row);
+            if (!TryReadPrice(row, column, out double price))
+            {
+                rowPrices.Remove(column);
+                return;
+            }
+            if (!rowPrices.TryGetValue(column, out RoundedPrice rounded) || rounded.Shown != price)
+                rounded.Exact = price;
+            row[column] = Math.Round(rounded.Exact, currency.DigitsAfterDot);
+            // Read back: the column's type may convert the written value.
+            TryReadPrice(row, column, out rounded.Shown);
+            rowPrices[column] = rounded;
         }
     }
 }
@@ -51,6 +88,10 @@
         private double GetTablePrice(H_PriceColumnList* pPriceTable, int iRow, int column)
             => HModelManageDialogNative.swig.GetPrice(pPriceTable, (uint)column, (uint)iRow);
 
+        /// <summary>The price a table cell shows; false when the cell holds no number.</summary>
+        private static bool TryReadPrice(DataRow row, DataColumn column, out double price)
+            => double.TryParse(Convert.ToString(row[column], CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out price);
+
         private void CreatePriceTableRow(DataTable srcPriceTable, H_PriceColumnList* pPriceTable, int rowPos)
         {
             if (IsPriceTableRowValid(srcPriceTable.Rows[rowPos]))
@@ -58,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the row's price of each package unit into the native row of the same palette.
+        /// Writes the row's price of each package unit into the native row of the same palette. The kernel
+        /// gets the price as the table shows it, not the exact one kept for the next currency.
         /// </summary>
         private void SetPricesInPriceTableRow(DataTable srcPriceTable, H_PriceColumnList* pPriceTable, int rowPos, DbIdHandle* currency)
         {
@@ -69,7 +111,7 @@
             for (uint column = 0; column < HModelManageDialogNative.swig.alkr(pPriceTable); column++)
             {
                 string header = HModelManageDialogNative.swig.alkq(pPriceTable, column).ToString();
-                if (srcPriceTable.Columns.Contains(header) && double.TryParse(Convert.ToString(row[header], System.Globalization.CultureInfo.CurrentCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double price))
+                if (srcPriceTable.Columns.Contains(header) && TryReadPrice(row, srcPriceTable.Columns[header], out double price))
                     HModelManageDialogNative.swig.SetPrice(pPriceTable, column, nativeRow, price);
             }
         }
